Assigning an undefined value to MultiBandImportMode on the GRIB import settings is silently ignored, so an import can run with whatever band mode was set before. It should be rejected with an invalid-enum error, as the IgnoreMode setter already does, and the property's documentation should say so.

The MultiBandImportMode setter switches over the modes it knows and has nothing for any other value. A number cast to the enum, perhaps from a saved option or a bad conversion in calling code, matches no case, so the setter returns normally and both native flags stay as they were. The caller believes the mode was accepted, and the mistake only surfaces later as an import with the wrong band handling. The comment above the switch admits this and notes that the IgnoreMode setter throws in the same situation.

I want the switch to end in a default branch that throws InvalidEnumArgumentException, carrying the argument name, the numeric value and the enum type. That is the exception a caller of this class would already expect from IgnoreMode, and it says exactly what was wrong. Falling back to SingleBand instead would replace one silent surprise with another, and would overwrite a mode the caller had set properly. Because the default branch makes no native call, a rejected assignment still leaves the stored flags alone.

Take a setting that holds Composite and assign (MultiBandImportMode)7 to it. Today nothing happens: no exception, and the setting remains Composite. With the new branch the assignment throws, with "value" as the parameter name and 7 in the message, and the setting still remains Composite. Assigning Composite itself behaves as before, clearing through dqa with 0 and then passing 1 to dpy.

The disposed check runs ahead of the switch, so an undefined value on a disposed setting still gives ObjectDisposedException. The comment about unmatched values becomes false and has to be rewritten, and the property documentation should name the new exception. The enum probably has only the three members the summary describes, which is worth confirming, since a fourth would now be refused. A test should pin the exception type and parameter name, the unchanged mode after a rejected assignment, and a round trip for each defined mode.

@@ -105,6 +105,9 @@
 		/// <summary>  
 		/// <para>返回或设置多波段数据的导入方式（单波段、多波段转换成单波段、生成波段合成）。</para>  
 		/// </summary>  
+		/// <exception cref="InvalidEnumArgumentException">  
+		/// <para>设置的值不是有效的 MultiBandImportMode 枚举值时抛出，此时原有的导入方式保持不变。</para>  
+		/// </exception>  
 		public unsafe MultiBandImportMode MultiBandImportMode
 		{
 			get
@@ -144,8 +147,7 @@
 				UGC.UGRasterImportParams* rasterParams = (UGC.UGRasterImportParams*)ptr;
 				// Each case writes both flags, so at most one is set afterwards; for example,
 				// Composite clears dqa to 0 and sets dpy to 1. A value outside the three cases
-				// matches nothing and leaves both flags as they were, unlike the IgnoreMode
-				// setter, which throws.
+				// is rejected, as in the IgnoreMode setter, and leaves both flags as they were.
 				switch (value)
 				{
 					case MultiBandImportMode.SingleBand:
@@ -160,6 +162,10 @@
 						Module1.dqa(rasterParams, 0);
 						Module1.dpy(rasterParams, 1);
 						break;
+					// An undefined enum value throws InvalidEnumArgumentException before either
+					// flag is written, so the mode set earlier is kept.
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(MultiBandImportMode));
 				}
 			}
 		}
